ComparisonConditionVM always treats upper and lower case as different when it compares text, so a condition checking for "open" fails when the value arrives as "Open", and nobody can ask for anything else. Add a boolean IgnoreCase property, off by default, that callers can set on the condition. When it is on, all text comparisons should disregard case: equality, ordering, contains, starts with, ends with, pattern matching and their negated forms. Listeners should be told when it changes, as for the other properties. With it off, every result stays as today. Reading it from the model is not part of this.

The text operators in Evaluate work on two strings, firstString and secondString, and each calls the plain overload: Contains, StartsWith, EndsWith, or a Regex built from the pattern alone. All of these are case-sensitive. Further down, non-numeric strings go through string.Compare with StringComparison.Ordinal, and the comment there says outright that the comparison is case-sensitive. Nothing in either place offers a way to relax that.

That is awkward because the values compared are runtime values. Whoever sets up a condition often does not control how a name or a status is capitalised. For pattern matching there is a workaround, since a pattern can carry its own inline option, but for equality, ordering and the substring operators there is none short of altering the operands first.

Two examples show the gap. With left "Open", right "OPEN" and operator Equal, string.Compare with Ordinal returns a nonzero value, so the condition is false. With left "Report.PDF", right ".pdf" and operator EndsWith, the result is also false, and DoesNotEndWith gives true. With IgnoreCase set, Equal gives true for the first pair, EndsWith gives true for the second, and DoesNotEndWith gives false.

I want one property and not a set of extra operators. Case-insensitive twins would be needed for all eight text operators and all six relational ones, and ComparisonConditionOperator is also the type of the operator held by the model, so new values could reach saved data. A boolean beside Operator covers every combination and leaves the enumeration alone.

The default has to be false. Conditions are built from a ComparisonConditionModel when a conditions list creates them, and existing ones rely on today's results. Because a bool field starts as false, neither constructor needs attention, and a condition nobody touches behaves as it does now.

I keep the model out of this. Whether ComparisonConditionModel has a place to store such a choice still has to be checked, and giving it one would touch a stored format. The property is therefore something code sets on the view model, and its documentation says so, to stop anyone expecting it to follow the model.

The property follows the pattern used for the others: a protected field, a validating setter, NotifyPropertyChanged, and a typed change event raised last. Assigning the same value again does nothing. I leave out a separate change handler, because the flag is read afresh at each evaluation and no state derived from it needs refreshing. An empty virtual method would only add noise.

The delicate part is keeping the results identical while the option is off, because the present overloads do not share one kind of comparison. Contains is ordinal, while StartsWith and EndsWith with a single string argument use the current culture. Moving everything to ordinal would look tidier, but it would change some culture-dependent prefix and suffix results for conditions that never asked for it. So the ordinal and the culture comparison are chosen separately, and each only gains its case-insensitive counterpart.

For Contains I use IndexOf with an explicit StringComparison and test for a result of at least zero, since an overload of Contains taking a comparison does not exist on every version of the platform. With Ordinal this gives the same answer as Contains, including for an empty search string, where IndexOf returns 0 and Contains returns true. The negated operator tests for a result below zero, so the pair stays exact opposites.

For Matches and DoesNotMatch the option becomes RegexOptions.IgnoreCase, and RegexOptions.None otherwise, which is what the one-argument constructor uses already. A pattern can still switch case sensitivity on or off inline for part of itself, and that keeps working because inline options override the ones passed to the constructor. An invalid pattern still throws from the constructor exactly as before.

Ordering deserves some care. Today "Z" is less than "a", because the codes are 90 and 97, so LessThan is true for that pair. With OrdinalIgnoreCase the letters are compared in upper-case form, "Z" against "A", so LessThan becomes false and GreaterThan true. That is the order a person expects when case does not count, and GreaterThanOrEqual and LessThanOrEqual also accept strings that differ only in case. The six relational branches all make the same string.Compare call, so I compute it once and test the sign in each; the comment about case sensitivity has to be reworded as well, since it becomes true only while the option is off.

The flag concerns text only. The comment on the ordinal branch speaks of non-numeric strings, so text that parses as numbers is probably compared as numbers before reaching it, and values of other types probably never arrive there at all. Neither should be affected, and the remarks on Evaluate say so. One consequence of respecting the culture is that StartsWith and EndsWith follow the current culture's casing rules, so under a Turkish culture "I" and "i" need not match there, while the ordinal operators do treat them as equal.

Callers see a new public property and a new public event and nothing else. The event trigger code that looks at LeftOperand and RightOperand to find a gesture name is not concerned, because both keep their types and meaning. A subclass that already declares a member called IgnoreCase would get a hiding warning; I think that is unlikely, but it is worth a search.

Tests should pin both settings. With the option off, "Open" against "OPEN" stays unequal, "Z" stays less than "a", and ".pdf" does not end "Report.PDF". With it on, each of those flips, every negated operator returns the opposite of its positive form, and the pattern "^rep" matches "Report". An empty right operand under Contains should be true either way. One more test should check that setting IgnoreCase to true raises IgnoreCaseChanged once with false and true as the old and new values, and that setting it to true again raises nothing.

@@ -105,6 +105,70 @@
         }
 
         /// <summary>
+        /// Whether text comparisons disregard case
+        /// </summary>
+        protected bool m_bIgnoreCase;
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether text comparisons disregard case
+        /// </summary>
+        /// <remarks>
+        ///     False by default. The value is set on the view model only, it is not synchronized
+        ///     from the model.
+        /// </remarks>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return this.m_bIgnoreCase;
+            }
+            set
+            {
+                bool bOldValue = this.m_bIgnoreCase;
+                if (this.ValidateIgnoreCaseChange(bOldValue, value))
+                {
+                    // The value is read at each evaluation, so nothing has to be refreshed here.
+                    this.m_bIgnoreCase = value;
+                    this.NotifyPropertyChanged("IgnoreCase");
+                    this.RaiseIgnoreCaseChanged(bOldValue, this.m_bIgnoreCase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event raised when IgnoreCase is changed.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<bool> IgnoreCaseChanged;
+
+        /// <summary>
+        /// Raises the IgnoreCaseChanged event.
+        /// </summary>
+        /// <param name="bOldValue">
+        /// The old value.
+        /// </param>
+        /// <param name="bNewValue">
+        /// The new value.
+        /// </param>
+        protected void RaiseIgnoreCaseChanged(bool bOldValue, bool bNewValue)
+        {
+            if (this.IgnoreCaseChanged != null)
+            {
+                this.IgnoreCaseChanged(this, new IFWPropertyChangedEventArgs<bool>(bOldValue, bNewValue));
+            }
+        }
+
+        /// <summary>
+        ///     Validates the new value of IgnoreCase before it is set
+        /// </summary>
+        /// <param name="bOldValue">Value before update</param>
+        /// <param name="bRequestedValue">Value to be set if all goes well</param>
+        /// <returns>True if IgnoreCase contains another value, false if not</returns>
+        protected virtual bool ValidateIgnoreCaseChange(bool bOldValue, bool bRequestedValue)
+        {
+            return (bOldValue != bRequestedValue);
+        }
+
+        /// <summary>
         /// The left operand
         /// </summary>
         protected AbstractParameterVM m_refLeftOperand;
@@ -472,6 +536,10 @@
         /// <returns>
         ///     True if comparison between left and right operands is true, false if not
         /// </returns>
+        /// <remarks>
+        ///     IgnoreCase applies to the text operators and to the comparison of non-numeric
+        ///     strings. Numbers, dates and other values are compared the same way whatever its value.
+        /// </remarks>
         public override bool Evaluate(IActionArguments refArguments)
         {
             // Stays true only when an operand is missing: a condition without both operands always
@@ -554,25 +622,27 @@
                         switch (this.Operator)
                         {
                             case ComparisonConditionOperator.Contains:
-                                return firstString.Contains(secondString);
+                                // Containment is an ordinal search, while the start and end of the
+                                // text are compared with the current culture.
+                                return firstString.IndexOf(secondString, this.GetOrdinalComparison()) >= 0;
                             case ComparisonConditionOperator.DoesNotContain:
-                                return !firstString.Contains(secondString);
+                                return firstString.IndexOf(secondString, this.GetOrdinalComparison()) < 0;
                             case ComparisonConditionOperator.StartsWith:
-                                return firstString.StartsWith(secondString);
+                                return firstString.StartsWith(secondString, this.GetCultureComparison());
                             case ComparisonConditionOperator.DoesNotStartWith:
-                                return !firstString.StartsWith(secondString);
+                                return !firstString.StartsWith(secondString, this.GetCultureComparison());
                             case ComparisonConditionOperator.EndsWith:
-                                return firstString.EndsWith(secondString);
+                                return firstString.EndsWith(secondString, this.GetCultureComparison());
                             case ComparisonConditionOperator.DoesNotEndWith:
-                                return !firstString.EndsWith(secondString);
+                                return !firstString.EndsWith(secondString, this.GetCultureComparison());
                             case ComparisonConditionOperator.Matches:
                                 // The right operand is used as a regular expression pattern and
                                 // the left as the input. An invalid pattern throws, which the
                                 // catch turns into false.
-                                Regex refRegExMatch = new Regex(secondString);
+                                Regex refRegExMatch = new Regex(secondString, this.GetPatternOptions());
                                 return refRegExMatch.IsMatch(firstString);
                             case ComparisonConditionOperator.DoesNotMatch:
-                                Regex refRegExNotMatch = new Regex(secondString);
+                                Regex refRegExNotMatch = new Regex(secondString, this.GetPatternOptions());
                                 return !refRegExNotMatch.IsMatch(firstString);
                         }
                     }
@@ -632,22 +702,24 @@
                         }
 
                         // Non-numeric strings are ordered by ordinal character codes, so the
-                        // comparison is case-sensitive and culture-independent, and "Z" is less
-                        // than "a".
+                        // comparison is culture-independent. It is case-sensitive, with "Z" less
+                        // than "a", unless IgnoreCase is set: letters are then compared in their
+                        // upper-case form and "Z" is greater than "a".
+                        int refOrder = string.Compare(refStringOne, refStringTwo, this.GetOrdinalComparison());
                         switch (this.Operator)
                         {
                             case ComparisonConditionOperator.Equal:
-                                return string.Compare(refStringOne, refStringTwo, StringComparison.Ordinal) == 0;
+                                return refOrder == 0;
                             case ComparisonConditionOperator.GreaterThan:
-                                return string.Compare(refStringOne, refStringTwo, StringComparison.Ordinal) > 0;
+                                return refOrder > 0;
                             case ComparisonConditionOperator.GreaterThanOrEqual:
-                                return string.Compare(refStringOne, refStringTwo, StringComparison.Ordinal) >= 0;
+                                return refOrder >= 0;
                             case ComparisonConditionOperator.LessThan:
-                                return string.Compare(refStringOne, refStringTwo, StringComparison.Ordinal) < 0;
+                                return refOrder < 0;
                             case ComparisonConditionOperator.LessThanOrEqual:
-                                return string.Compare(refStringOne, refStringTwo, StringComparison.Ordinal) <= 0;
+                                return refOrder <= 0;
                             case ComparisonConditionOperator.NotEqual:
-                                return string.Compare(refStringOne, refStringTwo, StringComparison.Ordinal) != 0;
+                                return refOrder != 0;
                             default:
                                 return false;
                         }
@@ -745,6 +817,33 @@
             }
 
             return refInput;
+        }
+
+        /// <summary>
+        /// Gets the ordinal comparison matching the IgnoreCase value.
+        /// </summary>
+        /// <returns>The comparison used to search, equate and order strings</returns>
+        private StringComparison GetOrdinalComparison()
+        {
+            return this.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// Gets the current culture comparison matching the IgnoreCase value.
+        /// </summary>
+        /// <returns>The comparison used for the start and the end of strings</returns>
+        private StringComparison GetCultureComparison()
+        {
+            return this.IgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Gets the regular expression options matching the IgnoreCase value.
+        /// </summary>
+        /// <returns>The options used to build the pattern</returns>
+        private RegexOptions GetPatternOptions()
+        {
+            return this.IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
         }
 
         /// <summary>
